Reorganizing a movie into its "Title (Year)" folder is not safe against a failure part way through. If one file cannot be moved, for instance a subtitle that is open elsewhere, the movie ends up split between the old and the new folder. The index still points at the old path, and the next attempt gives up because the destination exists. A failed reorganization should leave the files where they were, without a leftover destination folder, and still report its error. If only the emptied old folder cannot be deleted, the index should already hold the new location.

ReorgFiles changes the disk in a long series of separate steps. It creates the destination folder, moves `alessandria.id`, moves the main video, then the NFO and the four kinds of artwork, then the subtitles, then whatever else is in the folder, and finally deletes the old folder. Only after all of that does it assign `movie.FullPath` and the other names, and save. Any of those steps can throw, and nothing between the first and the last of them remembers what has already happened.

Take a movie titled "Heat" from 1995 in `D:\Movies\heat_1995`, holding `alessandria.id`, `heat.mkv` and `heat.srt`, with the subtitle held open by another program. Under the present lines `D:\Movies\Heat (1995)` is created, the identity file goes over, and the video becomes `Heat (1995).mkv` there. Then the subtitle move throws. `movie.FullPath` still says `D:\Movies\heat_1995\heat.mkv`, which no longer exists, while the subtitle is left behind in the old folder.

The second attempt does not repair this. The `Directory.Exists(newFolderPath)` check finds the half-filled folder and returns, because an existing folder is never merged into. That rule is sensible, but it turns a passing problem into a lasting one. An entry whose main file is gone from its recorded path is probably also dropped from the index by the cleanup of missing movies, which would take the collected metadata with it.

A smaller example fails even earlier. If the movie's folder has no `alessandria.id`, the very first move throws, right after the destination has been created. No file has moved yet, but the empty `Heat (1995)` folder is enough to block each later run, even once the identity file is back in place.

What I want is that the group of moves either completes or is taken back. I record each move after it has succeeded, as a source and destination pair on a stack, and wrap the whole group in one try. When something throws, the error is logged, the recorded moves are reversed, and the exception is rethrown. Whoever calls the reorganization therefore still learns of the failure exactly as before.

A stack suits this because enumerating it gives the newest entry first, so the moves are undone in the opposite order. Pushing only after the move returns matters too: the move that failed is not on the stack, so the undo never tries to bring back something that did not arrive.

I considered working out the complete list of moves up front and then executing it. The last step takes everything that remains in the folder after the known files have gone, and a plan made beforehand would have to subtract the known files by comparing path strings. A difference in casing or separators between the stored `FullPath` and what the directory listing returns would schedule the video twice and make the second move fail. Recording moves as they happen keeps the present order and needs no such comparison.

Loosening the existing-destination check so that a later run could carry on is the other option the code suggests. That would mean deciding which of two partly filled folders is right, and it would weaken the protection for a destination that really belongs to another movie. Restoring the old state keeps that check as strict as it is.

Two kinds of move are in play. The known files use `File.Move`, while the leftover entries, which may be folders, go through `Directory.Move`. One small helper picks the call depending on whether the source is a directory and then records the pair. The NFO and the four artwork names all follow the same pattern of testing for existence and then moving with a fixed ending, so they become one loop over name and ending. The endings and their order stay as they are, and so does the fallback to an empty string, which makes `File.Exists` false for an unknown name.

The undo itself can fail, for example when a file that has just been moved is opened by something else. Each reversal therefore has its own catch, which logs and goes on, so one stubborn file does not strand the rest. The destination is deleted only if it is empty. A file that could not be returned must not be destroyed by the cleanup, and in that case the folder rightly remains for someone to look at. The original error is logged before the undo starts, so a failure while deleting that folder cannot hide it.

Deleting the old folder needs separate thought. At present it happens before the metadata is updated, so if it throws, every file is already in the new place while the index still names the old one. Undoing all the moves because an empty folder is locked would be excessive. I place the deletion after the save instead: if it throws then, the index is already right, the exception still surfaces, and what is left over is an emptied folder.

Moving it has one consequence. `movie.FolderPath` evidently follows `FullPath`, since the name refresh after the assignment already reads it as the new folder. Using it for a deletion after that point would wipe out the freshly reorganized movie. So I take the old path into a local variable before anything changes and delete by that. The comment ahead of the "Reorganized files" log message claims that the deletion has already happened, so it has to be corrected as well.

With the new lines, the locked subtitle plays out differently. The subtitle move throws, `Heat (1995).mkv` goes back to `heat_1995\heat.mkv`, `alessandria.id` follows it, and the empty destination is deleted. `FullPath` has not been touched and is correct again. Once the subtitle is free, the next run passes the existence check and finishes. In the case of the missing identity file the stack is empty, so only the new folder goes. Folders already left half-filled by earlier failures are not repaired by this and still need sorting out by hand.

A test should use a temporary library and make a late move fail, for instance by holding a subtitle open without sharing on Windows. It should check that the original names are all back, that the destination is gone, that the exception reaches the caller, and that a second run succeeds after the lock is released. A second case should leave out the identity file and check that no destination remains. A third should go through normally, with a subfolder among the extra entries, and confirm the final names, the saved path and the deletion of the old folder but not of the new one.

@@ -4,7 +4,8 @@
  * names, subtitles, size, metadata and stream analysis. Inspection looks movies up on TMDB through
  * TMDbLib, writes a preview image into a per-movie cache folder and an NFO file for KODI beside
  * the video. Reorganization renames a movie's folder and files to "Title (Year)" once both are
- * known. Every step works on the shared context and saves it before returning.
+ * known, and puts the files back when one of them cannot be moved. Every step works on the shared
+ * context and saves it before returning.
  */
 using Alessandria.Extensions;
 using Alessandria.Helpers;
@@ -360,7 +361,8 @@
     }
 
     /// <summary>
-    /// File naming schema is Title (Year).extension
+    /// File naming schema is Title (Year).extension. When a move fails, the files already moved are
+    /// put back and the exception is passed on.
     /// </summary>
     protected override void ReorgFiles(string id)
     {
@@ -391,6 +393,9 @@
             return;
         }
 
+        // Kept apart because movie.FolderPath names the new folder once FullPath is updated.
+        string oldFolderPath = movie.FolderPath;
+
         //Don't reorganize if destination folder exists
         if (Directory.Exists(newFolderPath))
         {
@@ -402,45 +407,40 @@
         //Create the new folder
         Directory.CreateDirectory(newFolderPath);
 
-        //Move the identity file
-        File.Move(Path.Combine(movie.FolderPath, "alessandria.id"), Path.Combine(newFolderPath, "alessandria.id"));
-
-        //Move the main file, the nfo and known media
-        File.Move(movie.FullPath, Path.Combine(newFolderPath, newFileNameBase + Path.GetExtension(movie.FullPath)));
-        // With a null or empty name, Path.Combine returns the folder itself. File.Exists is false
-        // for a directory, so the move is skipped.
-        if (File.Exists(Path.Combine(movie.FolderPath, movie.NFOFileName ?? string.Empty)))
-        {
-            File.Move(Path.Combine(movie.FolderPath, movie.NFOFileName), Path.Combine(newFolderPath, newFileNameBase + ".nfo"));
-        }
-        if (File.Exists(Path.Combine(movie.FolderPath, movie.BannerFileName ?? string.Empty)))
-        {
-            File.Move(Path.Combine(movie.FolderPath, movie.BannerFileName), Path.Combine(newFolderPath, newFileNameBase + "-banner.jpg"));
-        }
-        if (File.Exists(Path.Combine(movie.FolderPath, movie.PosterFileName ?? string.Empty)))
-        {
-            File.Move(Path.Combine(movie.FolderPath, movie.PosterFileName), Path.Combine(newFolderPath, newFileNameBase + "-poster.jpg"));
-        }
-        if (File.Exists(Path.Combine(movie.FolderPath, movie.BackdropFileName ?? string.Empty)))
-        {
-            File.Move(Path.Combine(movie.FolderPath, movie.BackdropFileName), Path.Combine(newFolderPath, newFileNameBase + "-backdrop.jpg"));
-        }
-        if (File.Exists(Path.Combine(movie.FolderPath, movie.FanartFileName ?? string.Empty)))
-        {
-            File.Move(Path.Combine(movie.FolderPath, movie.FanartFileName), Path.Combine(newFolderPath, newFileNameBase + "-fanart.jpg"));
-        }
-
-        //Move the subs
-        int subIndex = 0;
-        // Subtitles are numbered from 01 in GetFiles order, e.g. "Heat (1995).01.srt" and "Heat
-        // (1995).02.srt". The numbering fixes their sorted order for UpdateSubtitles.
-        Directory.GetFiles(movie.FolderPath, "*.srt").ToList().ForEach(o => File.Move(o, Path.Combine(newFolderPath, newFileNameBase + "." + (++subIndex).ToString("00") + ".srt")));
-
-        //Move the other files and folders as they are
-        Directory.GetFileSystemEntries(movie.FolderPath).ToList().ForEach(o => Directory.Move(o, Path.Combine(newFolderPath, Path.GetFileName(o))));
-
-        //Delete old folder
-        Directory.Delete(movie.FolderPath, true);
+        // Every finished move is recorded, so that a later failure can take it back.
+        Stack<(string Source, string Destination)> finishedMoves = new();
+        try
+        {
+            //Move the identity file
+            MoveEntry(Path.Combine(oldFolderPath, "alessandria.id"), Path.Combine(newFolderPath, "alessandria.id"), finishedMoves);
+
+            //Move the main file, the nfo and known media
+            MoveEntry(movie.FullPath, Path.Combine(newFolderPath, newFileNameBase + Path.GetExtension(movie.FullPath)), finishedMoves);
+            // With a null or empty name, Path.Combine returns the folder itself. File.Exists is
+            // false for a directory, so the move is skipped.
+            foreach ((string knownFileName, string ending) in new[] { (movie.NFOFileName, ".nfo"), (movie.BannerFileName, "-banner.jpg"), (movie.PosterFileName, "-poster.jpg"), (movie.BackdropFileName, "-backdrop.jpg"), (movie.FanartFileName, "-fanart.jpg") })
+            {
+                if (File.Exists(Path.Combine(oldFolderPath, knownFileName ?? string.Empty)))
+                {
+                    MoveEntry(Path.Combine(oldFolderPath, knownFileName), Path.Combine(newFolderPath, newFileNameBase + ending), finishedMoves);
+                }
+            }
+
+            //Move the subs
+            int subIndex = 0;
+            // Subtitles are numbered from 01 in GetFiles order, e.g. "Heat (1995).01.srt" and "Heat
+            // (1995).02.srt". The numbering fixes their sorted order for UpdateSubtitles.
+            Directory.GetFiles(oldFolderPath, "*.srt").ToList().ForEach(o => MoveEntry(o, Path.Combine(newFolderPath, newFileNameBase + "." + (++subIndex).ToString("00") + ".srt"), finishedMoves));
+
+            //Move the other files and folders as they are
+            Directory.GetFileSystemEntries(oldFolderPath).ToList().ForEach(o => MoveEntry(o, Path.Combine(newFolderPath, Path.GetFileName(o)), finishedMoves));
+        }
+        catch (Exception e)
+        {
+            _log.Error(e, "Moving the files failed, putting back those already moved");
+            UndoMoves(finishedMoves, newFolderPath);
+            throw;
+        }
 
         //Update metadata
         movie.FullPath = Path.Combine(newFolderPath, newFileNameBase + Path.GetExtension(movie.FullPath));
@@ -454,14 +454,17 @@
         movie.FanartFileName = Path.GetFileName(Directory.EnumerateFiles(movie.FolderPath, "*fanart.jpg", SearchOption.TopDirectoryOnly).FirstOrDefault() ?? string.Empty);
         UpdateSubtitles(movie);
 
-        // Runs only after every move and the old folder's deletion have succeeded. A thrown
-        // exception earlier leaves the index unsaved.
+        // Runs only after every move has succeeded. A thrown exception earlier leaves the index
+        // unsaved.
         _log.Info("Reorganized files for movie " + movie.Title);
 
         //Save changes
         _log.Info("Saving changes");
         _context.Save();
         _log.Info("Done saving changes");
+
+        //Delete old folder, last: if that fails, the index already names the new one
+        Directory.Delete(oldFolderPath, true);
     }
 
     /// <summary>
@@ -473,6 +476,38 @@
         // position however the directory enumerates them.
         movie.Subtitles.Clear();
         movie.Subtitles.AddRange(Directory.EnumerateFiles(movie.FolderPath, "*.srt", SearchOption.TopDirectoryOnly).Order().Select(o => new Subtitle() { FileName = Path.GetFileName(o) }));
+    }
+
+    /// <summary>
+    /// Moves a file or a folder and, once that has succeeded, records the move.
+    /// </summary>
+    private static void MoveEntry(string source, string destination, Stack<(string Source, string Destination)> finishedMoves)
+    {
+        if (Directory.Exists(source)) Directory.Move(source, destination);
+        else File.Move(source, destination);
+        finishedMoves.Push((source, destination));
+    }
+
+    /// <summary>
+    /// Takes the finished moves back, newest first. One that cannot be taken back is logged and the
+    /// others still run.
+    /// </summary>
+    private void UndoMoves(Stack<(string Source, string Destination)> finishedMoves, string newFolderPath)
+    {
+        foreach ((string source, string destination) in finishedMoves)
+        {
+            try
+            {
+                if (Directory.Exists(destination)) Directory.Move(destination, source);
+                else File.Move(destination, source);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "When putting back " + destination);
+            }
+        }
+        // The folder stays if it still holds something that could not be put back.
+        if (!Directory.EnumerateFileSystemEntries(newFolderPath).Any()) Directory.Delete(newFolderPath);
     }
 
     /// <summary>
